The friends ranking page lists names and scores, but never says who is in which place. From the second page on, a player has to count rows and pages to find out. Please put each entry's place in the whole list in front of the name, like "4. Name". Equal scores should share a place, with the following places skipped. An entry whose score is zero or has not arrived yet gets no number. Names and scores in first, second and third place should stand out in gold, silver and bronze; all other rows keep their present colours.

The page is a ranking, yet it shows no rank. For each visible row, the code sets the "Name" label to the bare MyInfo.TankName[k] and the "Score" label to the number, then moves on to the avatar. The value k is the entry's position in the whole list, so the information is nearly at hand, but none of it reaches the screen. On the first page a player can count rows. With cirNum at 10, the top row is the eleventh entry and nothing on the row says so.

The obvious shortcut is to print k + 1. That goes wrong on ties: two friends with 700 points each would get different places only because one happens to sit above the other. I want the usual sports rule, where equal scores share a place and the following places are skipped. The place is therefore one more than the number of strictly higher scores in the list, and GetPlace counts exactly that.

I could also walk upwards from k while the score stays equal, which is cheaper. That is correct only if the list is already sorted when the page is drawn. It probably is, since TankInit prepares the data and calls Show, but counting higher scores gives the right place in any order. A pass over the friends for each of the 10 rows of a default page costs little, and only when the page is redrawn, so I prefer the version without that dependency.

Missing scores need a decision. The present code falls back to 0 when MyInfo.TankScore is null or shorter than the list, and prints "0". If I ranked those zeros, every friend would share first place while the server has not answered, and the whole page would turn gold. An array that exists but still holds only zeros would do the same. So a score of zero or below gets no place, and such a row shows the bare name as it does now. The cost is that a friend who really has 0 points gets no number either, which seems fair for someone who has scored nothing. The "Score" label still prints 0 in all these cases.

The fallback is now needed for every entry being compared and not just for the row being drawn, so it moves into GetScore, with the same null and length checks. The comment beside it covers both scores and avatars today. Its score half belongs with GetScore, and a shorter remark about the avatar stays where the avatar is read.

Take five friends with scores 900, 700, 700, 400 and 0, named A to E, on the first page. The present lines give "A", "B", "C", "D", "E". The new lines give "1. A", "2. B", "2. C", "4. D" and "E". A is gold, B and C are both silver, and nobody is bronze, because third place does not exist here. If all the scores in the list are positive, distinct and descending, the second page's first row with cirNum at 10 changes from the bare name to the same name led by "11. ".

The colours have a trap of their own. The rows are reused from page to page, so a label painted gold on the first page would still be gold when the eleventh entry moves into it. Each label's own colour has to come back. Resetting to white would be a guess about how the rows are styled, so PaintLabel remembers the colour a label has the first time it is painted and restores that for every place outside the podium. I key the store by label instead of by row index, because the name and score labels may well have different colours, and it needs no fixed size. That brings in System.Collections.Generic.

I don't want to record the colours in Awake. MenuSocial attaches this component with AddComponent, so Awake runs right then, and I would have to rely on the rows being complete at that moment. Recording them at first use avoids the question. For the same reason the three podium colours need defaults in code: a component added at run time has no values from an inspector. I keep them in a public array anyway, and its length decides how many places are coloured, so no separate number can drift away from it.

I put the place into the "Name" label and not into a new label, because a new label would need every row to be changed outside this class. Two things still have to be checked. The label should have room for a few more characters with the longest names, and no other script should read the name back from the label's text. Something else that animates these label colours would also clash with PaintLabel, though that is probably not the case.

A test should pin down the tie example above, including the skipped third place. It should cover a null score array and one that is too short, where names stay bare, scores read 0 and no podium colour appears. It should also turn from the first page to the second and back, checking that the top row loses its gold, regains exactly its former colour, and then becomes gold again. Finally, four equal positive scores should all show place 1.

@@ -5,12 +5,24 @@
  * and an "Avatar" texture; a row past the end of the list is hidden. cirNum is the list position
  * of the first row shown, and pageNum is the page count (at least 1). Awake sets the static
  * accessor and counts the pages, so NextPage reads the right count whichever Start runs first.
+ *
+ * The name is led by the entry's place in the whole list. Equal scores share a place, and the
+ * places after them are skipped (1, 2, 2, 4). A score that is zero or missing has no place. The
+ * first places, one for each entry of PodiumColors, have their own label colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeiboInfo : MonoBehaviour
 {
 	public int AmmountPerPage = 10;
+	// Label colours of the first places: gold, silver, bronze.
+	public Color[] PodiumColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
 	
 	[HideInInspector]
 	public int pageNum;
@@ -18,6 +30,8 @@
 	public int cirNum;
 	
 	private static WeiboInfo single;
+	// The colour each label had before it was first painted.
+	private Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
 	
 	void Awake ()
 	{
@@ -35,6 +49,42 @@
 		if(MyInfo.TankName == null)
 			return 0;
 		return MyInfo.TankName.Length;
+	}
+	
+	// Scores may still be missing while the server has not answered; they count as 0.
+	int GetScore (int k)
+	{
+		if(MyInfo.TankScore != null && k < MyInfo.TankScore.Length)
+			return MyInfo.TankScore[k];
+		return 0;
+	}
+	
+	// One more than the number of higher scores, so equal scores share a place. 0 means no place.
+	int GetPlace (int k)
+	{
+		int score = GetScore(k);
+		if(score <= 0)
+			return 0;
+		int count = GetCount();
+		int place = 1;
+		for (int i = 0; i < count; i++)
+		{
+			if(GetScore(i) > score)
+				place++;
+		}
+		return place;
+	}
+	
+	// The rows are reused from page to page, so a label gets its own colour back when an entry
+	// outside the podium moves into it.
+	void PaintLabel (UILabel label, int place)
+	{
+		if(!plainColors.ContainsKey(label))
+			plainColors[label] = label.color;
+		if(place > 0 && place <= PodiumColors.Length)
+			label.color = PodiumColors[place - 1];
+		else
+			label.color = plainColors[label];
 	}
 	
 	void CountPages ()
@@ -55,13 +105,14 @@
 			if(k < count)
 			{
 				row.gameObject.SetActive(true);
-				row.FindChild("Name").GetComponent<UILabel>().text = MyInfo.TankName[k];
-				// Scores and avatars may still be missing while the server or the downloads have
-				// not answered.
-				int score = 0;
-				if(MyInfo.TankScore != null && k < MyInfo.TankScore.Length)
-					score = MyInfo.TankScore[k];
-				row.FindChild("Score").GetComponent<UILabel>().text = score.ToString();
+				int place = GetPlace(k);
+				UILabel nameLabel = row.FindChild("Name").GetComponent<UILabel>();
+				nameLabel.text = place > 0 ? place + ". " + MyInfo.TankName[k] : MyInfo.TankName[k];
+				PaintLabel(nameLabel, place);
+				UILabel scoreLabel = row.FindChild("Score").GetComponent<UILabel>();
+				scoreLabel.text = GetScore(k).ToString();
+				PaintLabel(scoreLabel, place);
+				// The avatar may still be missing while its download has not answered.
 				Texture2D avatar = null;
 				if(MyInfo.TankAvatar != null && k < MyInfo.TankAvatar.Length)
 					avatar = MyInfo.TankAvatar[k];
